Writing Bluetooth PINs to the device gives no real confirmation. The manual PIN write and the random PIN button both send the classic and BLE PINs, then save and reset the device, and always report success. The replies are never looked at, so an unplugged device or a rejected PIN still shows "保存成功" or "设置成功", and a bad value can be made permanent by the save. After writing, both PINs should be read back from the device and compared with what was sent. If either does not match, or cannot be read, the user should be told which one failed, and nothing should be saved or reset.

Both write handlers follow the same pattern. btn_BTKeyWrite_Click writes BLUETOOTH_PASSWORD and then BLUETOOTH_PASSWORD_LE with the parameter bytes 0x30 0x01. It then sends reg_value_save with 0x30 0x12 and power_reset with 0x30 0x02. btn_RandBLEPin_Click does the same with the random PIN from label_RDPIN, writing the BLE PIN first. Every write is followed by an RdData2UsbDev into outByte. Nothing checks Len2, the reply bytes, or the Boolean that WtData2UsbDev and RdData2UsbDev return. Each handler then shows its success box unconditionally. The summary of btn_BTKeyWrite_Click says this openly: the replies are read but not inspected before the success message.

The effect is that the success message says nothing about the device. If the path in the combo box no longer opens, CreateFile returns -1 and both helpers return false without touching anything, yet the user still sees success. If the device opens but does not accept the value, the save and the reset still go out. I don't want to guess at the meaning of the three leading reply bytes, because the file never interprets them. The one thing the file already understands is the read side. btn_BTKeyRead_Click sends a CreateReadCmd with 0x20 0x01 for each PIN name and decodes the text from index 3 onward. Reading back what was just written and comparing it is therefore a check built only on protocol behaviour the program already uses.

The check has to run after both PIN writes and before reg_value_save. If it ran after power_reset, the device would probably still be rebooting, and the value would already be committed either way. Placing it before the save means a mismatch leaves the stored configuration untouched, which is the point of the feature. The device probably holds the written value in working memory until the save, so a read before the save should return it. That is an inference about the firmware and is worth confirming on hardware.

I could copy the read block from btn_BTKeyRead_Click into both write handlers. That would mean four more copies of the same write, read, length check and decode. Instead I add a small helper, ReadDevString. It builds the read request with 0x20 0x01 and sends it, reads 32 bytes into its own 128-byte buffer, and returns the text after index 3. It returns false when either open fails or fewer than three bytes come back, which is the same threshold btn_BTKeyRead_Click uses. A second helper, VerifyPins, reads both names, compares each with the expected string, and on failure shows a message naming the failed PIN and returns false. Each write handler then needs only one guarded call before its save step.

Two details of the read path matter. First, RdData2UsbDev leaves GetLen unchanged when the open fails. The helper therefore starts nLen at 0 and also checks the Boolean results, so a failed open can never reuse a length from an earlier reply. Second, each call uses a fresh outByte. Stale bytes from the write replies in the handler's own buffer can then never pass for a read-back value.

The comparison also has to account for the terminator. The write side sends the PIN as ASCII with a trailing NUL, so "123456" goes out as seven data bytes. Whether the device includes that NUL in its reply is not something this code shows. The helper therefore trims trailing '\0' characters from the decoded text. The expected value is the raw text box or label text, which never contains a NUL, so "123456" compares equal whether the reply carries six or seven text bytes. The write side encodes with ASCII and the read side decodes with Encoding.Default. For digits both give the same characters, and the key filter on the PIN box lets only digits and backspace through.

Here is an example. With a connected device and the PIN 123456 in both boxes, the handler today writes both values, saves, resets and shows "保存成功". With the new code it also reads both names back. Each reply is probably three header bytes plus "123456", so both compare equal, and the save, the reset and "保存成功" follow exactly as before. If the device was unplugged after the list was filled, every CreateFile fails. Today the user still gets "保存成功". With the new code both reads fail, the message reads "PIN码校验失败：经典蓝牙PIN BLE PIN，未保存", and the handler returns before reg_value_save and power_reset.

The empty case needs care because btn_BTKeyWrite_Click deliberately allows both boxes to be empty. It then writes a data block that is just the NUL. The read-back for an empty PIN is probably a reply of exactly three bytes, or three bytes plus a NUL. Either way the helper returns true with an empty string, which equals the empty expected text, so clearing both PINs still works. A reply shorter than three bytes counts as a failed read. That matches how btn_BTKeyRead_Click treats it.

For the random PIN, both expected values are label_RDPIN.Text, which the handler sets to the D6 form just before writing. "000042" is therefore compared as "000042", leading zeros included, and the same string went out in the data blocks. The helper reads the classic PIN first and the BLE PIN second, whatever order the handler wrote them in. Order doesn't matter for the check, and it keeps the read order identical to btn_BTKeyRead_Click.

Timing follows the existing handlers. btn_BTKeyRead_Click sleeps 100 ms between its two requests, and btn_BTKeyWrite_Click sleeps 100 ms between its two writes. VerifyPins therefore sleeps 100 ms before each read. That adds about 200 ms plus two exchanges to each write. All of this blocks the UI thread, but so do the writes themselves.

The failure message names which PIN failed rather than just saying "failed". If only the BLE value is wrong, the user knows the classic one took. It reuses the Chinese UI wording and ends with "未保存", so it is clear that no save or reset was sent. On success the handlers fall through to their existing save and reset code, so the packets, parameter bytes and final messages stay as they are.

I leave btn_BTKeyRead_Click alone. Switching it to the helper would start trimming NULs from what it shows and would change its early-return behaviour. That is a visible difference the task does not ask for. Nothing public changes. The new members are private, Form1's constructor is untouched, and code that only constructs the form behaves as before.

Some comments become false and need fixing. The summary of btn_BTKeyWrite_Click claims the success message comes without any check. The comment above its save step says the save comes after both PIN writes. The summary of btn_RandBLEPin_Click describes the steps as write, then save and reset. All three now need to mention the read-back in between.

A test should pin down a few things. A reply of three header bytes plus "123456" and a NUL verifies against "123456". An empty reply body verifies against an empty expected PIN. A failed open makes the read fail instead of reusing an old length. If the device layer can be stubbed, it should also check that a mismatch means no reg_value_save or power_reset packet is sent, and that a match leaves the packet sequence unchanged apart from the two read requests.

@@ -318,6 +318,56 @@
         }
 
         /// <summary>
+        /// Sends one read request for strName with the parameter bytes 0x20 0x01, as
+        /// btn_BTKeyRead_Click does, and returns the reply text from index 3 onward with any
+        /// trailing NUL removed. It returns false when either open fails or the reply is shorter
+        /// than three bytes, and value is then empty. A fresh buffer and a length reset to 0 make
+        /// sure no earlier reply can pass for this one.
+        /// </summary>
+        Boolean ReadDevString(string path, string strName, out String value)
+        {
+            Byte[] inByte = { 0x20, 0x01 };
+            Byte[] outByte = new byte[128];
+            Int32 nLen = 0;
+
+            value = "";
+            if (!WtData2UsbDev(path, CreateReadCmd(strName, inByte))) return false;
+            if (!RdData2UsbDev(path, outByte, 32, ref nLen)) return false;
+            if (nLen < 3) return false;
+            value = Encoding.Default.GetString(outByte, 3, nLen - 3).TrimEnd('\0');
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the classic PIN and then the BLE PIN back, 100 ms apart, and compares them with
+        /// the values just written. On a failed read or a mismatch it names the failed PIN in a
+        /// message box and returns false, so the caller can stop before reg_value_save and
+        /// power_reset.
+        /// </summary>
+        Boolean VerifyPins(string path, string strBTPin, string strBLEPin)
+        {
+            String data;
+            String failed = "";
+
+            System.Threading.Thread.Sleep(100);
+            if (!ReadDevString(path, "BLUETOOTH_PASSWORD", out data) || data != strBTPin)
+            {
+                failed += "经典蓝牙PIN ";
+            }
+            System.Threading.Thread.Sleep(100);
+            if (!ReadDevString(path, "BLUETOOTH_PASSWORD_LE", out data) || data != strBLEPin)
+            {
+                failed += "BLE PIN ";
+            }
+            if (failed.Length != 0)
+            {
+                MessageBox.Show("PIN码校验失败：" + failed.Trim() + "，未保存");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Digits and backspace pass; any other typed key is marked handled so it never reaches the
         /// PIN box.
         /// </summary>
@@ -385,9 +435,10 @@
         }
 
         /// <summary>
-        /// Writes the classic PIN, then the BLE PIN, then reg_value_save and power_reset, changing
-        /// the shared parameter bytes between steps. The replies are read into outByte but not
-        /// inspected before the success message.
+        /// Writes the classic PIN, then the BLE PIN, reads both back to check them, then sends
+        /// reg_value_save and power_reset, changing the shared parameter bytes between steps. If
+        /// the read-back fails or differs, nothing is saved or reset and no success message is
+        /// shown. The replies to the writes themselves are read into outByte but not inspected.
         /// </summary>
         private void btn_BTKeyWrite_Click(object sender, EventArgs e)
         {
@@ -425,8 +476,12 @@
             WtData2UsbDev(path, cmd_BK);
             RdData2UsbDev(path, outByte, 32, ref Len2);
 
-            // The save command comes after both PIN writes and before the reset; neither of these
-            // last two carries data, so their data length field is 0.
+            // Both PINs are read back before anything is saved, so a value the device did not
+            // take is never made permanent.
+            if (!VerifyPins(path, textBox_BTKey.Text, textBox_BLEKey.Text)) return;
+
+            // The save command comes after both PIN writes and their read-back, and before the
+            // reset; neither of these last two carries data, so their data length field is 0.
             inByte[0] = 0x30; inByte[1] = 0x12;
             cmd_BK = CreateCmd("reg_value_save", inByte, null);
             WtData2UsbDev(path, cmd_BK);
@@ -441,7 +496,8 @@
 
         /// <summary>
         /// Draws one six-digit PIN, shows it in label_RDPIN and writes it as both the BLE and the
-        /// classic PIN, followed by the same save and reset steps as btn_BTKeyWrite_Click.
+        /// classic PIN, then reads both back and, only if they match, follows with the same save
+        /// and reset steps as btn_BTKeyWrite_Click.
         /// </summary>
         private void btn_RandBLEPin_Click(object sender, EventArgs e)
         {
@@ -474,6 +530,9 @@
             WtData2UsbDev(path, cmd_BK);
             RdData2UsbDev(path, outByte, 32, ref Len2);
 
+            // The same PIN went out under both names, so both read-backs must equal the label.
+            if (!VerifyPins(path, label_RDPIN.Text, label_RDPIN.Text)) return;
+
             inByte[0] = 0x30; inByte[1] = 0x12;
             cmd_BK = CreateCmd("reg_value_save", inByte, null);
             WtData2UsbDev(path, cmd_BK);
